The hints for the edit commands that destroy, rename or reverse something never say what they are about to affect. Delete only offers "Delete the selection", Delete Medium "Delete the medium", and Undo "Undo the last change", so a user with several media or a long history must guess before clicking. Code that creates Delete, Delete Medium, Clear Settings, Rename, Rename Medium, Undo or Redo should be able to supply the name of the target and have it appear in the tool tip, kept short and on one line. Without a name, every text stays as it is, and menu titles never change.

Each of these commands is a small class whose tool tip is a constant. EditDeleteCommand always answers "Delete the selection", EditDeleteMediumCommand always answers "Delete the medium", and EditUndoCommand always answers "Undo the last change". The class has no field and no constructor that takes anything, so code that knows exactly which medium or which change is involved has no way to pass that knowledge on. That is the whole cause: the text is fixed by the type, while the useful part of the text depends on the situation.

It matters most for commands whose effect is hard to judge beforehand. Deleting, clearing settings, renaming, undoing and redoing all change something that already exists, and the hint is a natural place to confirm which thing. I limit the feature to those seven commands. Copy and cut leave the content on the clipboard, and a move leaves its item in the document, so naming the target there adds less. Those commands keep their general hints.

The header comment records a constraint I must respect: CommonViewModel.GetControlData has a new() constraint, and today the commands meet it through their implicit parameterless constructors. As soon as a class declares a constructor that takes a name, the implicit one disappears. An optional parameter looks tempting, since a plain new EditDeleteCommand() would still compile, but a constructor with only optional parameters does not satisfy new() in C#. So each affected class needs an explicit public parameterless constructor beside the one that takes a name.

The same comment says that a control id is paired with a command and the pair is cached. That argues against a settable name. If a shared instance could be renamed, one control would change the hint of another, and a stale name could survive in the cache. I therefore take the name in the constructor and keep it in a readonly field. Instances created through new() have no name and can be shared as they are now, while a named instance belongs only to controls acting on that one target.

For the shared behaviour I prefer an abstract class between Command and the seven commands. It holds the name, tidies it once and chooses between two texts. The alternative of repeating a field and a conditional in every class would spread the tidying rules over seven places. Another alternative, letting callers pass a complete tool tip, would move the wording out of these classes, which exist precisely to own it. With the intermediate class, each command still states both of its wordings on its own ToolTipText line.

The wording cannot be produced by simply appending a name. "Delete the medium" extends well to a quoted name at the end, and so does "Clear the settings of the medium". But "Delete the selection" and "Undo the last change" would read oddly that way, so with a name they become Delete or Undo followed directly by the quoted target. Each command therefore supplies its general hint and a format with one placeholder, and the base class picks one.

Take new EditDeleteMediumCommand(). Its tool tip is "Delete the medium" today and remains exactly that, because the absent name becomes an empty string and the general hint is returned. Today there is no constructor that accepts "print". Afterwards, new EditDeleteMediumCommand("print") gives Delete the medium "print", with the quotation marks as part of the text. Likewise new EditUndoCommand("Paste") gives Undo "Paste" instead of the fixed sentence.

Names need some care because selectors are often written over several lines. A selector made of h1, a comma, a line break, two spaces and h2 would otherwise put a line break into the hint. I split on any whitespace, drop empty pieces and join with single spaces, so EditDeleteCommand shows Delete "h1, h2". The same step turns a name of nothing but spaces into an empty string, which falls back to "Delete the selection" rather than showing a pair of empty quotes. Null takes the same path.

Length is the other concern. Selector lists and media conditions can be very long, so I cap the name at 60 characters and add three dots when something is cut off. A name of exactly 60 characters is shown whole, while one of 61 is shortened. I trim a trailing space before the dots so that a cut after a word looks clean, and I step back by one character when the cut would fall in the middle of a surrogate pair, since half a pair would display as a broken glyph.

CSS also contains characters that are special elsewhere. Braces in a name are harmless, because the name is an argument to string.Format and never part of the format itself. Double quotes inside an attribute selector appear as they are within the outer quotes. That is slightly busy to read, but it shows the selector as the user wrote it, and escaping it would only add noise to a hint.

Menu titles stay untouched. They carry the access keys, and the remark above EditRenameCommand depends on Redo, Undo, Rename and Rename Medium keeping distinct letters. There is a further reason: callers use OperationName, for example new EditDeleteCommand().OperationName when starting an operation, and that value is probably derived from the title. Keeping the name out of the title should therefore keep operation names stable. Whether OperationName ever consults the tool tip still has to be checked before named instances are used to start operations.

Existing callers are not disturbed. The program tests commands by type, such as cc.Command is EditUndoCommand, and those tests still hold because the concrete types keep their names and still derive from Command, only with one class in between. Calls such as new EditRedoCommand().AddTo(this, strip) still bind to a public parameterless constructor and receive the same title and hint as before.

Undo and Redo deserve one warning for whoever adopts this. The last change differs after every step, so a named instance built once and kept in a permanent menu goes stale. A context menu that is filled each time it opens can create the command with the current name; a long-lived toolbar button should stay with the unnamed form. The header comment has to say that a name is fixed for the life of the instance, and it must also drop its present claims that no command holds state and that the constructors are implicit.

A test should pin down all seven general hints for the parameterless constructor, and the same hints for null and for whitespace. It should then check each named wording once, since each command has its own format. For the tidying, the two-line selector, a name containing braces, and names of 60 and 61 characters cover the branches, plus a surrogate pair straddling the limit. Finally, a generic helper with a new() constraint, instantiated for each of the seven types, guards the constructor requirement at compile time, and a comparison of MenuTitle with and without a name confirms that the label does not depend on it.

@@ -1,12 +1,56 @@
 /*
- * Defines the edit commands as subclasses of Command that each fix two texts: MenuTitle, the label
- * with an '&' before its access-key letter, and ToolTipText, the longer hint. None holds state or
- * overrides anything else, so one instance per type can back every control that shows it. With
- * only the implicit parameterless constructor, each type meets the new() constraint of
+ * Defines the edit commands as subclasses of Command that each supply two texts: MenuTitle, the
+ * label with an '&' before its access-key letter, and ToolTipText, the longer hint. None overrides
+ * anything else. Most hold no state, so one instance per type can back every control that shows it.
+ * Those based on EditTargetCommand may be given the name of their target, which is fixed for the
+ * life of the instance; one built with a name belongs only to controls that act on that target.
+ * Every concrete type has a public parameterless constructor and so meets the new() constraint of
  * CommonViewModel.GetControlData, which pairs it with a control id and caches that pair per id.
  */
+using System;
+
 namespace TELTATRO.AppKit
 {
+    /// <summary>
+    /// Base of the edit commands that delete, clear, rename or reverse something. Given the name of
+    /// the target, they show it in the tool tip; without one they show their general hint. The menu
+    /// title never depends on the target.
+    /// </summary>
+    public abstract class EditTargetCommand : Command
+    {
+        private const int MaxTargetLength = 60;
+
+        private readonly string _target;
+
+        protected EditTargetCommand(string target)
+        {
+            _target = ToShortLine(target);
+        }
+
+        /// <summary>
+        /// Returns the general hint, or the format with the quoted target in place of {0}.
+        /// </summary>
+        protected string FormatToolTip(string general, string format)
+        {
+            return _target.Length == 0 ? general : string.Format(format, "\"" + _target + "\"");
+        }
+
+        // Selectors and media conditions may span lines and grow long, a tool tip should not.
+        private static string ToShortLine(string target)
+        {
+            if (target == null)
+                return string.Empty;
+
+            string line = string.Join(" ", target.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxTargetLength)
+                return line;
+
+            // Do not cut a surrogate pair in half.
+            int length = char.IsHighSurrogate(line[MaxTargetLength - 1]) ? MaxTargetLength - 1 : MaxTargetLength;
+            return line.Substring(0, length).TrimEnd() + "...";
+        }
+    }
+
     public class EditAddCommentCommand : Command
     {
         public override string MenuTitle => "Add &Comment";
@@ -14,11 +58,15 @@
         public override string ToolTipText => "Add a comment";
     }
 
-    public class EditClearSettingsCommand : Command
-    {
+    public class EditClearSettingsCommand : EditTargetCommand
+    {
+        public EditClearSettingsCommand() : this(null) { }
+
+        public EditClearSettingsCommand(string target) : base(target) { }
+
         public override string MenuTitle => "C&lear Settings";
 
-        public override string ToolTipText => "Clear the settings of the medium";
+        public override string ToolTipText => FormatToolTip("Clear the settings of the medium", "Clear the settings of the medium {0}");
     }
 
     public class EditCopyCommand : Command
@@ -35,22 +83,30 @@
         public override string ToolTipText => "Cut the selection to the clipboard";
     }
 
-    public class EditDeleteCommand : Command
-    {
+    public class EditDeleteCommand : EditTargetCommand
+    {
+        public EditDeleteCommand() : this(null) { }
+
+        public EditDeleteCommand(string target) : base(target) { }
+
         public override string MenuTitle => "&Delete";
 
-        public override string ToolTipText => "Delete the selection";
+        public override string ToolTipText => FormatToolTip("Delete the selection", "Delete {0}");
     }
 
     /// <summary>
     /// Four commands concern a medium: New, Rename, Delete and Clear Settings. Only the New and
     /// Rename titles end in "...", while Delete Medium and Clear Settings carry plain titles.
     /// </summary>
-    public class EditDeleteMediumCommand : Command
-    {
+    public class EditDeleteMediumCommand : EditTargetCommand
+    {
+        public EditDeleteMediumCommand() : this(null) { }
+
+        public EditDeleteMediumCommand(string target) : base(target) { }
+
         public override string MenuTitle => "Delete &Medium";
 
-        public override string ToolTipText => "Delete the medium";
+        public override string ToolTipText => FormatToolTip("Delete the medium", "Delete the medium {0}");
     }
 
     public class EditMoveDownCommand : Command
@@ -113,35 +169,51 @@
         public override string ToolTipText => "Show the properties";
     }
 
-    public class EditRedoCommand : Command
-    {
+    public class EditRedoCommand : EditTargetCommand
+    {
+        public EditRedoCommand() : this(null) { }
+
+        public EditRedoCommand(string target) : base(target) { }
+
         public override string MenuTitle => "&Redo";
 
-        public override string ToolTipText => "Redo the last undone change";
+        public override string ToolTipText => FormatToolTip("Redo the last undone change", "Redo {0}");
     }
 
     /// <summary>
     /// Redo takes R and Undo takes U, while Rename takes n and Rename Medium takes e, so these four
     /// keep distinct access keys among themselves.
     /// </summary>
-    public class EditRenameCommand : Command
-    {
+    public class EditRenameCommand : EditTargetCommand
+    {
+        public EditRenameCommand() : this(null) { }
+
+        public EditRenameCommand(string target) : base(target) { }
+
         public override string MenuTitle => "Re&name";
 
-        public override string ToolTipText => "Rename the selection";
-    }
-
-    public class EditRenameMediumCommand : Command
-    {
+        public override string ToolTipText => FormatToolTip("Rename the selection", "Rename {0}");
+    }
+
+    public class EditRenameMediumCommand : EditTargetCommand
+    {
+        public EditRenameMediumCommand() : this(null) { }
+
+        public EditRenameMediumCommand(string target) : base(target) { }
+
         public override string MenuTitle => "Rename M&edium...";
 
-        public override string ToolTipText => "Rename the medium";
-    }
-
-    public class EditUndoCommand : Command
-    {
+        public override string ToolTipText => FormatToolTip("Rename the medium", "Rename the medium {0}");
+    }
+
+    public class EditUndoCommand : EditTargetCommand
+    {
+        public EditUndoCommand() : this(null) { }
+
+        public EditUndoCommand(string target) : base(target) { }
+
         public override string MenuTitle => "&Undo";
 
-        public override string ToolTipText => "Undo the last change";
+        public override string ToolTipText => FormatToolTip("Undo the last change", "Undo {0}");
     }
 }
